The treasure modal never says how many items are still locked. Players only learn that a tier is out of reach when its button turns grey, and they cannot tell how many bodies, eyes or parts are left to win. The modal should show the remaining locked items for each kind, refresh after every opening, and say "Complete" once nothing is left. Modals without such a text should keep working.

OpenBtnSet starts by counting the locked items with LockList().Count. It compares that count with each tier's Price[n] / Price[0] and greys or enables the buttons. The count is used only for that test and is then thrown away. So the player sees one bit of information per tier, openable or not. When both buttons are grey, the screen does not say whether stones ran out or the collection is finished. LockList already returns every locked pair as {kind, index}, so the full breakdown is at hand and costs nothing extra to show.

I want one optional Text field on the modal, next to GetTxt, with its own Header so it sits with the other UI references in the inspector. OpenBtnSet is the natural place to fill it. It already holds the lock state together with the stone count, and it probably reruns whenever either can change. I keep the list LockList returns in a local and pass it to a small helper that writes the text. That way LockList is walked once, not once for the button test and again for the label. The button logic keeps using lockCnt exactly as before. I prefer this to writing into GetTxt: that text holds the names of the items just drawn, and a refresh must not overwrite them.

The helper counts pairs per kind into an array sized by kindName.Length. It joins kindName[k] + ":" + count with single spaces, the same separator the drawn-item names use. This assumes the kind numbers in charaOpenList stay within the names table. That is probably already true, since the draw code indexes kindName by kind the same way. If the list is empty, the text reads "Complete" instead of a row of zeros. If LockTxt is not assigned, the helper returns at once. Existing modal prefabs that were built before this field existed would otherwise throw on their first refresh. With that early return they behave exactly as today. Unity's overloaded null comparison also covers an unassigned reference.

Take three locked bodies, no locked eyes and one locked part. Today the buttons are set from lockCnt = 4, and nothing else is shown. With the change, the buttons are set the same way and LockTxt reads "Body:3 Eye:0 Parts:1". Suppose the player then opens the single-item tier and draws the part. The next refresh shows "Body:3 Eye:0 Parts:0". When the last body goes, it shows "Complete", and every tier button is grey because lockCnt is 0.

A check should pin three things. The per-kind counts must match what LockList reports. The order must be kindName order with kinds that have no locked items still listed as 0. An empty list must give exactly "Complete". It should also confirm that a modal with LockTxt left empty opens, draws and closes without errors. Nothing is added to saved data or PlayerPrefs. The label is derived each time from charaOpenList, which stays the single source of truth.

@@ -28,6 +28,8 @@
 	public SpriteRenderer[] GetItems;		// 出てきたアイテムの表示
 	[Header("GetTxt")]
 	public Text GetTxt;						// 出てきたアイテム名
+	[Header("LockTxt")]
+	public Text LockTxt;					// 残りの未開放アイテム数（任意）
 
 	/// <summary>
 	/// Indexed by the kind number of a lock pair, giving names such as "Eye2" in GetTxt.
@@ -135,9 +137,38 @@
 		return lockList;
 	}
 
+	//--------- 残りの未開放アイテム数を表示
+	void LockTxtSet (List<int[]> lockList) {
+		// LockTxt is optional; a modal without it simply shows no count.
+		if (LockTxt == null) {
+			return;
+		}
+		if (lockList.Count == 0) {
+			LockTxt.text = "Complete";
+			return;
+		}
+
+		int[] kindCnt = new int[kindName.Length];
+		for (int i = 0; i < lockList.Count; i++) {
+			kindCnt[lockList[i][0]]++;
+		}
+
+		// Counts are separated by spaces, for example "Body:3 Eye:0 Parts:1".
+		string lockStr = string.Empty;
+		for (int k = 0; k < kindCnt.Length; k++) {
+			if (k > 0) {
+				lockStr += " ";
+			}
+			lockStr += kindName[k] + ":" + kindCnt[k];
+		}
+		LockTxt.text = lockStr;
+	}
+
 	//--------- 開けるボタンの有効／無効
 	void OpenBtnSet () {
-		int lockCnt = LockList().Count;
+		List<int[]> lockList = LockList();
+		int lockCnt = lockList.Count;
+		LockTxtSet(lockList);
 		int stoneCnt = PlayerPrefs.GetInt("recStoneCnt");
 
 		for (int i = 0; i < OpenBtns.Length; i++) {
